When an Em3000 enemy starts its provoke with no player present, the motion can carry on a turn left over from an earlier provoke. When the player is directly above or below it, it turns towards a heading that means nothing. In both cases the enemy should keep its current facing, because an unexplained turn looks broken. Normal provokes should still turn to the player as now.

Enter looks up the player, takes the vector from the owner to the player, turns its XZ angle into a rotation about the Y axis and passes that to _PosLerp.set with a time of 0.3. Run calls _PosLerp.update every time, whatever Enter did. The two halves are not connected: if Enter returns early because the player is null, set is never called, yet Run still steps the interpolator with whatever target it had before.

That matters most when an earlier provoke was cut short. If it ended 0.1 into its 0.3 turn, the interpolator probably still holds the unfinished remainder, and a later provoke with no player would play it out towards a position the player left long ago. The second gap is in the angle itself. With the owner at (2, 0, 5) and the player at (2, 3, 5), the difference is (0, 3, 0), which has no horizontal part. The present lines still pass it to MathEx.xzAngleRad and start a turn. That helper probably returns zero for such a vector, which would swing the enemy to a fixed world heading; I should check what it returns, but no answer it gives could be a real direction to the player.

Both cases come down to one question: did this Enter start a turn? I record that in a boolean which Enter clears before anything else and sets only after _PosLerp.set has been called. Run steps the interpolator only when it is true. Calling set with the owner's current rotation would also displace the old target, but it would write that rotation back for 0.3 and could fight anything else that turns the owner. Recreating the PosLerp would drop the old target too, but leaves open what update does on an instance that was never set. Not stepping at all is the plainest way to leave the facing alone.

For the distance test I compare the squared XZ length with the square of a small minimum, 0.01, so no square root is needed and height plays no part. An exact comparison with zero would miss a player almost exactly overhead, where tiny position noise decides the angle. In the example above the squared length is 0, below 0.0001, so Enter returns and Run does nothing. With the player at (5, 0, 9) instead, the difference is (3, 0, 4), the squared length is 25, and the same rotation and the same 0.3 reach set as today.

A test should pin down four things: a provoke without a player after an interrupted one leaves the rotation untouched, a player straight above leaves it untouched, a player at an ordinary distance is still faced, and a normal provoke following a skipped one turns again. The last guards against the flag staying false.

@@ -22,6 +22,10 @@
         private PosLerp _PosLerp = new PosLerp();
         private via.Quaternion _PosLerpQuat;
         private float _PosLerpTime = 0.3f;
+        // Below this XZ distance the direction to the player is meaningless, so no turn is made.
+        private float _MinTurnDistance = 0.01f;
+        // True only when the latest Enter gave the interpolator a target.
+        private bool _IsTurning = false;
 
         public override bool isPermitToNext(ActionCode next)
         {
@@ -62,9 +66,11 @@
             param.Hashes.Add(Em3000ActionTag.Provoke);
 
             param.Enter = (arg) => {
+                // Cleared first, so that a turn left over from an earlier provoke is not resumed.
+                _IsTurning = false;
+
                 var p = SingletonBehavior<ObjectManager>.Instance.getPlayer();
-                // With no player, Enter returns before set is called, so the interpolator keeps
-                // whatever target it already had.
+                // With no player there is nothing to face, so the owner keeps its rotation.
                 if (p == null)
                 {
                     return;
@@ -72,13 +78,28 @@
 
                 via.vec3 playerPos = p.Transform.Position;
                 via.vec3 myPos = Owner.Transform.Position;
+                via.vec3 toPlayer = playerPos - myPos;
+                // A player straight above or below gives no usable angle; keep the rotation then too.
+                float sqrDistanceXZ = toPlayer.x * toPlayer.x + toPlayer.z * toPlayer.z;
+                if (sqrDistanceXZ < _MinTurnDistance * _MinTurnDistance)
+                {
+                    return;
+                }
+
                 // The angle of the owner-to-player vector in the XZ plane becomes a rotation about
                 // the Y axis, so only the facing changes; the owner turns over 0.3.
-                _PosLerpQuat = via.quaternion.makeRotationAxis(via.vec3.AxisY, MathEx.xzAngleRad(playerPos - myPos));
+                _PosLerpQuat = via.quaternion.makeRotationAxis(via.vec3.AxisY, MathEx.xzAngleRad(toPlayer));
                 _PosLerp.set(Owner.Transform, _PosLerpQuat, _PosLerpTime);
+                _IsTurning = true;
             };
             param.Run = (arg) =>
             {
+                // Without a target from this Enter, the interpolator may hold an old one.
+                if (!_IsTurning)
+                {
+                    return;
+                }
+
                 // Steps the rotation toward _PosLerpQuat on each Run call of the Provoke tag.
                 _PosLerp.update();
                 return;
